Submitting the new graduation batch form twice in quick succession can start two batches with the same settings, because nothing stops a second submission while the first is being processed. The save buttons are also released just before the page moves on to the finished batch. One submission should yield one batch. If no batch comes back, the user must still be able to submit again.

The only thing standing between a user and a second batch today is the button area. HandleSaveNewBatchClick sets _newBatchClicked to true and awaits StartNew, and the render swaps the buttons for the submitting text and loader. The handler never looks at the flag itself, though. A second submit that arrives before that render reaches the screen, which is most likely when rendering happens on a server and each update costs a round trip, runs the whole method again. The success path has a related gap: the flag is cleared just before NavigateTo and once more at the end, so the form is free to show its buttons again while the browser is still leaving for the batch page.

Take two quick submits with the name "Spring 2025". Under the present lines the first call sets the flag and waits, and the second sets the same flag to true again and calls StartNew with the same name and id lists, so the service is asked for two batches. With the check in front, the second call finds the flag already true and returns, leaving one StartNew call. Now take a response whose first Data item has Id 57. At present the flag goes to false, navigation to /academics/graduationprocessing/57 is requested, and the flag is set to false again. Afterwards it stays true through that navigation and the method returns straight after requesting it.

I reuse _newBatchClicked rather than adding a second piece of state, because it already means that a submission is under way and the button area already follows it. Checking and setting it with no await in between is enough, since a component's event handlers run one at a time on its synchronization context and only interleave at awaits. Disabling the inputs or the save button would not do the job alone: it depends on the same render arriving in time, which is exactly the weak point.

The flag must still come back down whenever the user remains on the form. A response that is not OK, or one with an empty Data collection, falls through to the last line and clears it, so a retry works as it does now. Leaving it set after success is safe because the target is the batch page, so this form instance is probably discarded, and a fresh visit starts with the flag false. If StartNew throws, the flag stays set, as it already does, and I leave that alone. The comments about when the loader shows and when the last line runs need to match the new behaviour.

A test should hold StartNew pending, invoke the submit twice and expect a single call. It should also check that a successful response navigates once with the loader still in place, and that an empty Data collection brings the buttons back and lets a later submit call StartNew again.

@@ -324,7 +324,9 @@
             builder.AddAttribute(87, "FormButtons", (RenderFragment)(buttons =>
             {
                 // While a submit is in flight, the buttons are not rendered and the submitting
-                // text with a loader shows in their place.
+                // text with a loader shows in their place. After a successful submit this stays
+                // so until the batch page replaces the form, so the buttons do not come back
+                // for a batch that already exists.
                 if (_newBatchClicked)
                 {
                     buttons.OpenElement(88, "span");
@@ -397,8 +399,16 @@
         /// <returns>Task.</returns>
         private async Task HandleSaveNewBatchClick()
         {
-            // Setting the flag first makes the next render show the loader in place of the buttons
-            // while StartNew is awaited.
+            // A second submit can arrive before the render that hides the buttons reaches the
+            // user. It is ignored here, because running it would start another batch with the
+            // same values.
+            if (_newBatchClicked)
+            {
+                return;
+            }
+
+            // Setting the flag before the first await closes the check above to later submits, and
+            // makes the next render show the loader in place of the buttons.
             _newBatchClicked = true;
             // Only the model's current values are sent. No id lists are checked here, so any of
             // them may be empty.
@@ -413,15 +423,18 @@
                 // the buttons restored.
                 if (r.Data.Any())
                 {
-                    _newBatchClicked = false;
                     // The batch page route uses the Id of the first item in Data. For example, an
                     // Id of 57 leads to /academics/graduationprocessing/57.
                     _navigationManager.NavigateTo($"/academics/graduationprocessing/{r.Data.First().Id}");
+
+                    // The batch exists now, so the flag stays set while the browser leaves this
+                    // form. Clearing it would allow the same batch to be submitted again.
+                    return;
                 }
             }
 
-            // This line runs on every completed path, including a response that is not OK or has
-            // no data, so the buttons come back and the batch can be submitted again.
+            // This line runs only when the user stays on the form, after a response that is not OK
+            // or has no data, so the buttons come back and the batch can be submitted again.
             _newBatchClicked = false;
         }
 
